Saving currently overwrites the existing file in place, so a crash or a full disk halfway through leaves the player with a truncated save and no earlier one to return to. A save that fails should leave the earlier one usable. For saves that are read back from disk, loading should fall back to the previous good save when the current one turns out damaged, in both text and binary mode. One extra file beside such a save is acceptable. A save somebody deleted must stay gone, and the stored format must not change.

The weak point is how Save puts text on disk. In text mode it calls File.CreateText on the final path, and in binary mode it calls File.Create on filePath + fileName. Both empty an existing file the moment they open it, and only afterwards is the JSON written. From that moment until the writer is closed, the old save is gone and the new one is incomplete. If the write throws, the exception is caught and Save returns false, but by then the false is the smaller problem.

Load does nothing to soften this. The text branch reads whatever is there with ReadToEnd, so a half-written file lands in _jsonResult as if it were good. The binary branch calls ReadString, which relies on the length prefix, and on a short file it throws straight out of Load. Neither branch has another copy to turn to. This matters most for settings: basicSettings picks persistentDataPath, checks fileExists, loads, and saves through this same class, so one interrupted save can probably spoil every later start.

I see two halves to the fix. Writing must not touch the old file until the new text is completely written, and reading must recognise a damaged file and have something to fall back to. The first half alone covers exceptions and a full disk. It does not fully cover a power cut, where the system may not yet have flushed data it has accepted, so I want the second half as well.

For writing, I put the JSON in a sibling file ending in .tmp and then swap it in with File.Replace, which also moves the old file to a backup name in the same step. I prefer that to copying the temporary file over the target, because a copy would reopen the window in which the target is partly written. When there is no target yet, File.Replace does not apply and a plain File.Move does the job.

For reading, the file needs a test of completeness. The class only ever writes JSON, and Newtonsoft.Json is already in use, so JToken.Parse is a natural check: an object that lost its tail has no closing brace and fails to parse. A checksum or an end marker would do the same, but it would change the stored format and make existing saves look wrong. The bytes written stay as they are: UTF-8 without a byte order mark in text mode, and the length-prefixed string in binary mode.

Take a text save holding {"level":3} that is being replaced by {"level":4}, with the process dying just after the file is opened. Under the present lines the file is empty, Load puts an empty string in _jsonResult, and level 3 is lost. Under the new lines only the .tmp file is empty. The target still reads {"level":3}, and Load returns it.

Now suppose the target itself ends up as {"lev after a power cut, with {"level":3} beside it as the .bak file. Today the text branch accepts {"lev as the result. With the change, parsing fails, a warning is logged, and _jsonResult becomes {"level":3}. In binary mode an empty target makes ReadString throw out of Load today; with a good backup, the backup's text is returned instead.

I need to be careful about what counts as damage. A file that is missing or locked by another process is not damaged, and quietly handing back an older save in that case could later lead to real progress being overwritten. So tryReadJson opens the stream outside its try block, and only failures while reading or parsing the content lead to the backup. A failure to open still reaches the caller as an exception.

If the target is damaged and there is no usable backup, I keep what happens now. readSavedJson reads the target once more without the check, so the text branch still yields the raw text and the binary branch still throws. That costs a second read in a rare case, and it means that a caller with no backup gets the same outcome apart from an extra warning in the log.

Deletion needs thought too. If someone removes the save to start over, Load must not bring it back, so a backup is never used when the target is missing. There is a related trap: the next Save would create a new target while the backup of the deleted game still sat next to it, and damage later would resurrect the wrong game. writeJson therefore deletes an old backup whenever it finds no target. The price is that dying in the middle of the swap, on a system that does it as two renames, could leave only the backup, which then reads as not found. I accept that very short window.

A damaged target must not push out a good backup either. Before swapping, writeJson checks the current target, and if that is not complete JSON it passes null as the backup name, so the good copy survives. If the swap itself fails after the old file has already been moved aside, the catch block moves the backup back, removes the temporary file and rethrows, and Save logs and returns false as it does now.

Not every save should gain a neighbour. In text mode Load only reads the disk for persistentDataPath, and the other path kinds go through Resources, where a backup would never be consulted and would only clutter an asset folder. keepsBackup therefore says yes for binary mode and for persistentDataPath. The other text saves still get the write-then-swap treatment. The fullPath handling stays as it is: respected in text mode, ignored in binary mode.

The helpers are private methods and the two suffixes are private constants, so they should not appear in the JSON that Save produces from the object itself. The signatures of Save and Load stay the same. What a caller can notice is the .bak file after the second save, so any code that enumerates the save folder should be checked. File.Replace should also be tried on every platform the game ships to, since its underlying implementation differs between them.

Tests should pin down five things, each in text and binary mode where it applies. Two saves leave the newer text in the target and the older in the .bak file. A truncated target with a good backup loads the backup, and saving after that keeps the good backup. A truncated target without a backup behaves as before. A deleted target stays not found, and the next save removes the stale backup. Finally, a save whose temporary file cannot be created returns false and leaves the earlier target byte for byte intact.

@@ -5,9 +5,12 @@
  * happens in two steps: Load stores the raw text in a static buffer, and Deserialize<T> turns that
  * buffer into T. Load<T> runs both steps. The buffer and the readable-format flag are static, so
  * all instances share them, and Deserialize reads whatever text was loaded last by any handler.
+ * Save writes to a temporary file and then swaps it in. For files that Load reads from disk, the
+ * previous save stays beside the new one as a backup, and Load uses it if the main file is damaged.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using UnityEngine;
 using CharController;
@@ -43,6 +46,12 @@
 		/// </summary>
 		private static bool _easyToRead;
 
+		/// <summary>
+		/// These are appended to the full name of the save file, so both files share its folder.
+		/// </summary>
+		private const string _tempExtension = ".tmp";
+		private const string _backupExtension = ".bak";
+
 		private static bool _isSaving = false;
 		public static bool isSaving {
 			get {
@@ -124,8 +133,8 @@
 		}
 		/// <summary>
 		/// OnSave fires before anything is written. The whole object is serialized, including its
-		/// public path fields. In binary mode the fullPath flag is ignored. Any exception is logged
-		/// and the method returns false.
+		/// public path fields. In binary mode the fullPath flag is ignored. Any exception while
+		/// writing is logged and the method returns false; the earlier save is then still usable.
 		/// </summary>
 		public virtual bool Save(string fileName, bool fullPath = false){
 			Debug.Log ("Saving " + fileName + ".. FullPath = " + fullPath);
@@ -150,27 +159,18 @@
 			try{
 				if (saveFileMode == SaveFileMode.binary)
 				{
-					BinaryWriter binWriter = new BinaryWriter(File.Create(filePath + fileName));
-					// BinaryWriter.Write(string) writes a length prefix and then the characters.
-					// BinaryReader.ReadString in Load expects exactly this layout.
-					binWriter.Write(json);
-					binWriter.Close();
+					writeJson (filePath + fileName, json);
 				}
 				else
 				{
-					StreamWriter writer = null;
 					if (fullPath) {
 						fullPathString = fileName;
 						Debug.Log ("Create file in full path: \n"+ fullPathString);
-						writer = File.CreateText (fullPathString);
 					} else {
-						string tmpP = filePath + fileName;
 						fullPathString = filePath + fileName;
-						writer = File.CreateText(tmpP);
 					}
 
-					writer.Write (json);
-					writer.Close ();
+					writeJson (fullPathString, json);
 				}
 			}
 			catch(Exception e) {
@@ -179,6 +179,114 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A backup is only useful where Load reads the disk. Text files of the other path kinds
+		/// are loaded through Resources, so they get none.
+		/// </summary>
+		private bool keepsBackup()
+		{
+			return saveFileMode == SaveFileMode.binary || path == SaveFilePath.persistentDataPath;
+		}
+
+		/// <summary>
+		/// The target is not touched until the new text is completely written to a temporary file.
+		/// </summary>
+		private void writeJson(string target, string json)
+		{
+			string temp = target + _tempExtension;
+			string backup = target + _backupExtension;
+			bool hadTarget = File.Exists (target);
+
+			try {
+				using (FileStream fout = File.Create (temp)) {
+					if (saveFileMode == SaveFileMode.binary) {
+						// BinaryWriter.Write(string) writes a length prefix and then the characters.
+						// BinaryReader.ReadString in readJson expects exactly this layout.
+						BinaryWriter binWriter = new BinaryWriter (fout);
+						binWriter.Write (json);
+						binWriter.Flush ();
+					} else {
+						StreamWriter writer = new StreamWriter (fout);
+						writer.Write (json);
+						writer.Flush ();
+					}
+				}
+
+				if (!hadTarget) {
+					// A backup without its main file belongs to a save that was deleted.
+					if (keepsBackup () && File.Exists (backup)) {
+						File.Delete (backup);
+					}
+					File.Move (temp, target);
+				} else {
+					// A damaged target must not push out a good backup.
+					string previous;
+					bool rotate = keepsBackup () && tryReadJson (target, out previous);
+					File.Replace (temp, target, rotate ? backup : null);
+				}
+			}
+			catch(Exception) {
+				// The swap can fail after the old file was already moved aside.
+				if (hadTarget && !File.Exists (target) && File.Exists (backup)) {
+					File.Move (backup, target);
+				}
+				if (File.Exists (temp)) {
+					File.Delete (temp);
+				}
+				throw;
+			}
+		}
+
+		private string readJson(Stream fin)
+		{
+			if (saveFileMode == SaveFileMode.binary) {
+				return new BinaryReader (fin).ReadString ();
+			}
+			return new StreamReader (fin).ReadToEnd ();
+		}
+
+		/// <summary>
+		/// This returns false if the content is not complete JSON. A file that cannot be opened is
+		/// not treated as damaged, so that exception goes to the caller.
+		/// </summary>
+		private bool tryReadJson(string file, out string json)
+		{
+			using (FileStream fin = new FileStream (file, FileMode.Open)) {
+				try {
+					json = readJson (fin);
+					JToken.Parse (json);
+					return true;
+				}
+				catch(Exception e) {
+					Debug.LogWarning ("Save file(" + file + ") is damaged: " + e.Message);
+					json = null;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The backup is used only if the target exists but is damaged. Without a usable backup the
+		/// target is read as it is.
+		/// </summary>
+		private string readSavedJson(string target)
+		{
+			string json;
+			if (tryReadJson (target, out json)) {
+				return json;
+			}
+
+			string backup = target + _backupExtension;
+			if (File.Exists (backup) && tryReadJson (backup, out json)) {
+				Debug.LogWarning ("Loaded the previous save instead: " + backup);
+				return json;
+			}
+
+			using (FileStream fin = new FileStream (target, FileMode.Open)) {
+				return readJson (fin);
+			}
 		}
 
 		public bool Load() {
@@ -219,34 +327,16 @@
 				if (saveFileMode == SaveFileMode.binary)
 				{
 					// The binary read always uses filePath + fileName, whatever fullPath says.
-					BinaryReader binReader = new BinaryReader(File.Open(filePath + fileName, FileMode.Open));
-					_jsonResult = binReader.ReadString();
+					_jsonResult = readSavedJson (filePath + fileName);
 					Debug.Log("Loaded file Result:\n" + _jsonResult);
-					binReader.Close();
 				}
 				else
 				{
 					//Load from hard drive
 					if (path == SaveFilePath.persistentDataPath) {
-						FileStream fin;
-						StreamReader reader ;
-						if (fullPath) {
-
-							fin = new FileStream (fileName, FileMode.Open);
-							reader = new StreamReader (fin);
-							fullPathString = fileName;
-						} else {
-
-							fin = new FileStream (filePath + fileName, FileMode.Open);
-							reader = new StreamReader (fin);
-							fullPathString = filePath + fileName;
-						}
-
-
-
-
-						_jsonResult = reader.ReadToEnd ();
-						fin.Close ();
+						string target = fullPath ? fileName : filePath + fileName;
+						_jsonResult = readSavedJson (target);
+						fullPathString = target;
 
 					}
 					//Load from resources
